When the decoder's output buffer is handed bad input, it either fails with nothing useful to go on or does not fail at all. Internal checks report only "assert error". A negative length is accepted and moves the write cursor backwards, and a zero or negative match distance is not refused. A match that breaks the limit is refused only after the buffer has grown for it. Please refuse such input before anything changes, make every failure raised here carry the numbers involved, and let draining accept any non-negative count. Valid input must decode as it does today.

The methods here already have a way to say no: they return false. The weakness is that several bad inputs never reach that answer, and where something is thrown the text does not help. I want bad lengths and distances refused up front, and the remaining exceptions to say which numbers were wrong.

I start with h, because the fault is easiest to see there. Its only test is available < len. With position 100 and a limit of 150, available is 50, and a len of -5 passes because 50 is not below -5. Write is then called with that length, position becomes 100 + -5, which is 95, and h returns true. The caller is told that a literal was appended while the cursor has moved back over good output. With the length tested for being negative first, the same call returns false and position stays at 100.

I choose false rather than an exception for a negative length. Lengths probably come out of the encoded data, where a large value can turn negative once it is held in an int, so this is corrupt input and not a programming mistake. The header comment already gives false as the answer when the limit would be passed, and callers probably treat it as a failed decode already. A new exception type for corrupt data would give them a second path to handle.

A source array that is too short is different. If h is given an array of 10 bytes with off 8 and len 5, the numbers contradict each other and the caller is at fault. Today that probably surfaces as an index error from inside Write, perhaps after a few bytes have already gone in, although position has not moved. I want this checked before Write runs, with the text "literal append of 5 bytes at offset 8 does not fit an array of 10 bytes". The limit test stays ahead of it, so a call that is over the limit still gets false even when its array is also too short.

In x the same negative length gets past the head of the method, and the method ends with position = pos + len, so the cursor can go backwards there as well. The distance test has its own gap. It refuses when actual_distance <= distance - 1, and the comment works that through for pos 3 and distance 4. With distance 0 the comparison is 3 <= -1, which is false, so the match goes ahead with a source that starts at the write cursor itself. It copies bytes onto themselves and hands back whatever the buffer holds there. A distance below 1 can never name earlier output, so I refuse it in the same condition.

The order of work in x matters too. In the longer branch the buffer is grown by kqa.F(new byte[offset]) before available < len is looked at. Take position 100, a limit of 120 and a len of 5000, with kqa.F() at 100. The offset is 5000, an array of that size is allocated and passed on, and only then does the method find that 20 is less than 5000 and return false. A corrupt length can therefore cost a large allocation for a copy that never happens. Testing the limit at the head of x returns false for the same numbers before anything is allocated.

Once that test sits at the head, the inner one can never be true, so I drop it and leave the else branch with just the eH call. Keeping both would suggest that the inner one still guards something. The choice between ToByteArray and eH stays on available >= len + n, so valid matches take the same branches as before.

E has a related problem with its source. Its condition looks at len, dist and available, but never at src itself, while the copy takes 16 bytes from sOfs whatever len is. With a src of 100 bytes and sOfs 90, only 10 bytes remain, so the second half probably runs off the end after the first half has been stored. The comment there says that false leaves position unchanged so that the caller can copy another way, which is exactly the answer this case needs. Requiring sOfs <= src.Length - 16 turns it into 90 <= 84, and E declines. I put the array tests last in the condition, so calls that are already declined never look at src.

P needs two things. It computes its end index as (int)(written_pos + len). With written_pos 10 and len 2147483647 the sum is 2147483657, and the cast makes it -2147483639. That is not greater than position, so the negative index goes straight to kqa.WS. Asking for everything that is left is a reasonable request, and it should not fail just because some bytes were drained earlier. Holding the sum as a long until it has been capped at position gives 50 for position 50, and 40 bytes come out.

The other matter in P is what it says when the target is too small. Array.Copy does throw, but its text cannot mention how much was being drained. With 40 bytes to deliver into an array of 16, the new text is "drain of 40 bytes at offset 0 does not fit an array of 16 bytes", and it is raised before kqa.WS is called. The check uses the number of bytes actually delivered and not len, because a caller may pass a len larger than its array when little is waiting, and that works today. A negative len throws ArgumentOutOfRangeException, since P returns a count and has no false to give.

For the two internal checks I keep the exception type and the opening words "assert error", in case something catches or matches them, and append the values. The obvious way is to give Assert a second string parameter, but then the text would be built on every match, even when the condition holds. x and eH probably run very often during a decode. Testing the condition in place and building the exception only on failure avoids that cost, and it makes Assert itself unnecessary.

Some limits are deliberate. A length of zero still counts as valid: eH goes on rejecting it, now with the length and both offsets in the text, and I do not change which calls get that far. The range check lets an empty range through, because an empty append works today whatever the offset is. It also leaves a null array to fail in the copy, as it does now, so that this stays about lengths and offsets.

Callers can notice a few differences. A short source in h raises ArgumentException where an index error probably came out before. A negative offset in P gives a plain ArgumentException instead of the more specific ArgumentOutOfRangeException from Array.Copy. Negative lengths in h, x and E, and distances below 1 in x, now come back as false, and so does a short source in E. I still have to check that no caller relies on the old outcome for any of these, though it is hard to see how one could. The header comment should state these rules, since it is where the meaning of false is explained.

Tests should pin down the state after a failure as well as the result. After h with -5, x with distance 0 and x with a len beyond the limit, position and kqa.F() should be what they were, and a valid append should then succeed. E with 10 bytes left should return false and E with exactly 16 left should return true. P should be called with int.MaxValue after a partial drain and with a target that is too small, and the latter should succeed on a retry with a larger array. An overlapping match such as distance 2 and len 5 should still repeat its pattern.

@@ -4,6 +4,12 @@
  * earlier output, and E copies 16 bytes from a caller's array; each of these returns false when
  * the limit would be passed. P drains the bytes between the read cursor and position into a
  * caller's buffer.
+ *
+ * h, x and E also return false for a negative length, x for a distance below 1, and E when the
+ * caller's array holds fewer than 16 bytes from the given offset. A false result leaves position
+ * where it was and adds nothing to kqa. An array too short for h or P raises ArgumentException
+ * before anything is copied. A broken internal assumption raises "assert error" with the values
+ * that broke it.
  */
 using System;
 
@@ -39,15 +45,24 @@
 
 	   public int P(byte[] buf, int off, int len)
 	{
+	   if (len < 0)
+	   {
+		  throw new ArgumentOutOfRangeException("len", "cannot drain a negative count: " + len);
+	   }
+
 	   // to_read is an end index, not a count: written_pos 10, len 100 and position 50 give 40
-	   // bytes copied.
-	   int to_read = (int)(written_pos + len);
+	   // bytes copied. It stays a long until it is capped at position, so that a large len cannot
+	   // wrap it to a negative index.
+	   long to_read = written_pos + len;
 	   if (to_read > position)
 	   {
-		  to_read = (int)position;
-	   }
-
-	   byte[] tmp = kqa.WS((int)written_pos, to_read);
+		  to_read = position;
+	   }
+
+	   // Only the bytes really delivered have to fit; len itself may be larger than buf.
+	   CheckRange("drain", buf, off, (int)(to_read - written_pos));
+
+	   byte[] tmp = kqa.WS((int)written_pos, (int)to_read);
 	   Array.Copy(tmp, 0, buf, off, tmp.Length);
 
 	   written_pos = written_pos + tmp.Length;
@@ -58,10 +73,14 @@
 	{
 	  int to_write = (int)position;
 	  long available = written - to_write;
-	  if (available < len)
+	  // A negative length would pass the limit test and pull position back.
+	  if (len < 0 || available < len)
 	  {
 		return false;
 	  }
+
+	  // Checked before the first byte is stored, so a short array leaves kqa untouched.
+	  CheckRange("literal append", buf, off, len);
 
 	  Write(to_write, buf, off, len);
 	  position = to_write + len;
@@ -76,11 +95,30 @@
 	  }
 	}
 
-	private static void Assert(bool condition)
-	{
-	  if (!condition)
-	  {
-		throw new System.Exception("assert error");
+	/// <summary>
+	/// Builds the exception for a broken internal assumption. The condition is tested by the method
+	/// that relies on it, so the text is put together only on failure and not for every copy.
+	/// </summary>
+	private static System.Exception AssertError(string detail)
+	{
+	  return new System.Exception("assert error: " + detail);
+	}
+
+	/// <summary>
+	/// Throws when len bytes at off do not lie inside buf, as with 5 bytes at offset 8 of an array
+	/// of 10. An empty range always passes, and a null array is left to fail in the copy itself.
+	/// </summary>
+	private static void CheckRange(string action, byte[] buf, int off, int len)
+	{
+	  if (buf == null || len <= 0)
+	  {
+		return;
+	  }
+
+	  if (off < 0 || off > buf.Length - len)
+	  {
+		throw new ArgumentException(action + " of " + len + " bytes at offset " + off
+			+ " does not fit an array of " + buf.Length + " bytes");
 	  }
 	}
 
@@ -112,12 +150,23 @@
 	   int pos = (int)position;
 	   long available = written - pos;
 
-	   Assert(pos >= end);
+	   if (pos < end)
+	   {
+		  throw AssertError("write cursor " + pos + " lies before the output start " + end);
+	   }
+
+	   // A negative length would pull position back. The limit is tested here, before kqa can grow,
+	   // so a refused copy leaves the buffer as it was.
+	   if (len < 0 || available < len)
+	   {
+		  return false;
+	   }
 	   long actual_distance = pos - end;
 
 	   // The match must not reach before end: pos 3, end 0 and distance 4 give 3 <= 3, so the copy
-	   // is refused.
-	   if (actual_distance <= distance - 1)
+	   // is refused. A distance below 1 points at bytes that are not written yet and needs its own
+	   // test, because pos 3 and distance 0 give 3 <= -1.
+	   if (distance < 1 || actual_distance <= distance - 1)
 	   {
 		  return false;
 	   }
@@ -139,6 +188,8 @@
 	   {
 		  byte[] buf2 = kqa.b();
 
+		  // len is known to be within the limit here, so the buffer never grows for a copy that is
+		  // then refused.
 		  int offset = pos + len - kqa.F();
 		  if (offset > 0)
 		  {
@@ -153,10 +204,6 @@
 		  }
 		  else
 		  {
-			 if (available < len)
-			 {
-				return false;
-			 }
 			 eH(buf2, pos - distance, buf2, pos, len);
 		  }
 	   }
@@ -166,7 +213,11 @@
 
 	internal static void eH(byte[] src, int sOfs, byte[] dst, int dOfs, int len)
 	{
-		Assert(len > 0);
+		if (len <= 0)
+		{
+			throw AssertError("copy from " + sOfs + " to " + dOfs
+				+ " needs a length of at least 1, got " + len);
+		}
 		do
 		{
 			dst[dOfs++] = src[sOfs++];
@@ -179,8 +230,10 @@
 	   long available = written - pos;
 
 	   // Only the 16-byte case is handled here; false leaves position unchanged so the caller can
-	   // copy another way.
-	   if (len <= 16 && dist >= 16 + C && available >= 16)
+	   // copy another way. All 16 bytes are read from src even when len is smaller, and dist is not
+	   // tied to the size of src, so the array is measured too: 100 bytes and sOfs 90 are declined.
+	   if (len >= 0 && len <= 16 && dist >= 16 + C && available >= 16
+		   && sOfs >= 0 && sOfs <= src.Length - 16)
 	   {
 			byte[] tmp = new byte[8];
 
